A camera that starts out on a TURN relay can move to a peer-to-peer or local connection while its high quality countdown is running. Today the countdown takes no notice: the timeout is still announced and high quality is briefly refused, although the limit exists only for relayed video. Asking for a new countdown once the camera is off the relay does not help either, because the earlier one keeps running.

A camera that is off the relay when its countdown ends should get no timeout and no refusal. A new countdown request for such a camera should end any earlier countdown or refusal. Cameras still on the relay must behave as before.

The limit is meant for remote cameras whose video goes through a TURN relay, but the code decides that only once. StartCountdown asks IsRemoteOverTurnServer when it is called, and from then on the clock knows only a CameraId, a delay and a callback. When Task.Delay ends, StartAsync sets timeoutTime and calls raiseTimeout with no second look at the connection. The answer it acts on is therefore as old as the whole countdown.

That matters because the route to a camera is not fixed. A connection can probably begin on the relay and become peer-to-peer once a direct path is found, and a user can walk into the camera's own network. In both cases the reason for the limit has gone, yet HighQualityTimeout is still raised and IsTimedOut is true for three seconds. A handler that lowers quality on that event, which is probably its purpose, would punish a connection that costs the relay nothing.

There is a second path to the same result. If StartCountdown is called again after the move, the early return fires because the camera is not relayed any more. It returns before touching the dictionary, so the clock from the first call stays registered and keeps counting. The caller has just given the service a fresh chance to see that no limit applies, and the service ignores what it learned.

Take a timeout setting of 60 seconds as an example. StartCountdown runs at second 0 over the relay and the connection becomes peer-to-peer at second 20. Under the present lines the delay ends at second 60, timeoutTime is set, the event goes out and IsTimedOut stays true until second 63. With the new check, isStillRelayed returns false at second 60, StartAsync returns before setting timeoutTime, no event is raised and IsTimedOut is false throughout.

Now let the same camera get a second StartCountdown call at second 30, already on peer-to-peer. Today that call returns at once and the first clock still expires at second 60. In the new form the call takes clockLock and goes to RemoveClock, so the first clock is cancelled at second 30 and nothing is left to expire. If the first clock has already expired and the call lands inside the three-second window, removing the entry also ends the refusal early. I want that, because a camera off the relay should not be refused, and a restart on the relay already replaces the expired clock in the same way.

I put the check at the end of the delay rather than polling during it. The only harm a stale clock does is at expiry, so that is the one moment where the answer has to be current. Listening for connection changes would be another route, but it would need a notification from IPeerToPeerStatusService or IRemoteAccessInformationService, and I would have to check whether either offers one. Asking the same IsRemoteOverTurnServer question again needs nothing new from them and keeps one definition of who is limited.

The clock gets the question as a Func<bool> next to the existing callback, so TimeoutRaiser still knows nothing about the two services. For the closure to work, AddOrResetClock has to receive the Camera instead of only its id, since IsRemoteOverTurnServer takes a Camera. Both are private details of the service, so its public methods keep their signatures.

A clock that ends this way can stay in the dictionary. Its timeoutTime is still DateTime.MinValue, so IsTimedOut is false, and an expired clock already stays registered after its window. Removing it from inside the clock would mean guarding against a newer clock stored by a restart, for no visible gain. The comments on IsTimedOut and its interval do need mending, because a finished delay no longer always means a timeout, and MinValue now also covers this quiet ending.

One limit remains that I accept. If a camera is on peer-to-peer when its clock ends and later falls back to the relay, no clock is running until StartCountdown is called again. That matches a camera that is on peer-to-peer when StartCountdown is first called, which gets no clock either. Repeating the delay until the camera is relayed again would cover the fallback, but it would turn a single countdown into a standing monitor, and a zero delay would make it spin.

Tests should use a short timeout and fake services whose answers can change. One case starts relayed, switches to peer-to-peer before expiry and expects no event and high quality still allowed; a twin does the same with IsRemote turning false. Another calls StartCountdown a second time off the relay, then makes the camera relayed again before the first delay would end, which proves the old clock was really cancelled and not just silenced by the final check. A last case stays relayed and expects one event, with the refusal already in force inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Limits how long a remote camera reached through a TURN relay rather than peer-to-peer may use
- * high quality video. StartCountdown starts or restarts a per-camera clock under clockLock. When
- * the clock's delay from the timeout setting ends, it records the time and raises
- * HighQualityTimeout for that camera. IsHighQualityAllowed returns false only during a short
- * window right after expiry. StopCountdown cancels the clock and drops it.
+ * high quality video. StartCountdown starts or restarts a per-camera clock under clockLock, or
+ * drops the existing one if the camera is no longer relayed. When the clock's delay from the
+ * timeout setting ends and the camera is still relayed, it records the time and raises
+ * HighQualityTimeout for that camera; otherwise the clock ends without a timeout.
+ * IsHighQualityAllowed returns false only during a short window right after expiry.
+ * StopCountdown cancels the clock and drops it.
  */
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -41,15 +43,19 @@
 		public void StartCountdown(Camera camera)
 		{
 			// Local cameras and peer-to-peer connections get no clock, so high quality stays
-			// allowed for them.
-			if (!IsRemoteOverTurnServer(camera))
-			{
-				return;
-			}
+			// allowed for them. A clock left from an earlier relayed connection is dropped.
+			var isRelayed = IsRemoteOverTurnServer(camera);
 
 			lock (clockLock)
 			{
-				AddOrResetClock(camera.Id);
+				if (isRelayed)
+				{
+					AddOrResetClock(camera);
+				}
+				else
+				{
+					RemoveClock(camera.Id);
+				}
 			}
 		}
 
@@ -70,14 +76,16 @@
 				return !timeoutClocks.ContainsKey(cameraId) || !timeoutClocks[cameraId].IsTimedOut;
 			}
 		}
-		private void AddOrResetClock(CameraId cameraId)
+		private void AddOrResetClock(Camera camera)
 		{
 			// Cancelling any existing clock first means repeated starts restart the countdown
 			// instead of stacking timers.
-			RemoveClock(cameraId);
+			RemoveClock(camera.Id);
 			
-			var clock = new TimeoutRaiser(cameraId, RaiseTimeout);
-			timeoutClocks[cameraId] = clock;
+			// The clock asks about the connection again when its delay ends, as the camera may
+			// have left the relay by then.
+			var clock = new TimeoutRaiser(camera.Id, () => IsRemoteOverTurnServer(camera), RaiseTimeout);
+			timeoutClocks[camera.Id] = clock;
 			// StartAsync runs in the background, and the entry is already stored before its delay
 			// can end; the event is raised later, outside clockLock.
 			clock.StartAsync(highQualityTimeoutSetting.Value.HighQualityTimeout).FailOnFaulted();
@@ -106,23 +114,27 @@
         private class TimeoutRaiser
 		{
 			private readonly CameraId cameraId;
+			private readonly Func<bool> isStillRelayed;
 			private readonly Action<CameraId> raiseTimeout;
 			private CancellationTokenSource cts;
 			/// <summary>
-			/// If the delay ended at time T, IsTimedOut is true from T until T plus three seconds,
+			/// If the delay ended at time T with the camera still relayed, IsTimedOut is true from T
+			/// until T plus three seconds,
 			/// then false again while the clock stays registered.
 			/// </summary>
 			private readonly TimeSpan timedOutInterval = TimeSpan.FromSeconds(3);
 			private DateTime timeoutTime = DateTime.MinValue;
 
-			public TimeoutRaiser(CameraId cameraId, Action<CameraId> raiseTimeout)
+			public TimeoutRaiser(CameraId cameraId, Func<bool> isStillRelayed, Action<CameraId> raiseTimeout)
 			{
 				this.cameraId = cameraId;
+				this.isStillRelayed = isStillRelayed;
 				this.raiseTimeout = raiseTimeout;
 			}
 
 			/// <summary>
-			/// DateTime.MinValue marks a clock that has not expired yet.
+			/// DateTime.MinValue marks a clock that has not expired yet, or whose delay ended when
+			/// the camera was no longer relayed.
 			/// </summary>
 			public bool IsTimedOut => timeoutTime != DateTime.MinValue && (DateTime.Now - timeoutTime) < timedOutInterval;
 
@@ -132,6 +144,15 @@
 				{
 					cts = new CancellationTokenSource();
 					await Task.Delay(timeout, cts.Token);
+
+					// The connection may have become peer-to-peer or local while the clock ran.
+					// Leaving timeoutTime unset keeps high quality allowed.
+					if (!isStillRelayed())
+					{
+						Log.Info("Time out skipped, no longer using TURN for camera with id: {0}", cameraId);
+						return;
+					}
+
 					// The timestamp is set before raising the event, so handlers that call
 					// IsHighQualityAllowed already see the timeout.
 					timeoutTime = DateTime.Now;
